Every QR code we generate comes out of a request for 350 by 350 pixels at medium error correction, and the caller can only choose the text and the image format. That is too small for some printed material, and medium is the wrong trade-off for labels that get damaged or for long text. Flow authors should be able to pick the image size and any of the four standard error correction levels. A size of zero or less, or an unknown level, should be refused with a clear error. Existing calls must keep producing what they produce today.

GenerateQRCode takes a value and an ImageFormatTypes, and everything else about the symbol is decided inside it. The hint table always receives ErrorCorrectionLevel.M, and the encode call always asks for 350 by 350. Those are sensible defaults for a code shown on a screen, but they are literals in the body, so somebody who needs a different symbol has no way to ask for one through this class.

The two literals matter for different reasons. The bitmap takes its dimensions from the matrix and each cell becomes one pixel, so the encode request effectively fixes the resolution. Anyone who wants a larger picture has to stretch the finished image, which softens the edges of the modules. The error correction level decides how much damage a reader can survive and how much text fits, and the present comment already describes that as a trade-off. It is just never offered to the caller.

The two-argument method has to stay as it is from the outside. The field extension calls it in two places with a value and ImageFormatTypes.PNG, and saved flows probably refer to the step by its name and inputs. So I keep GenerateQRCode with its exact signature and let it delegate with a size of 350 and the medium level, which are the values it uses now. The drawing and saving then live in one body instead of two.

For the configurable version I prefer a separate name, GenerateQRCodeWithOptions, to a longer overload. The class carries AutoRegisterMethodsOnClass, so its public methods become steps, and two steps called GenerateQRCode would probably be hard to tell apart in a designer, or might clash on registration. I have not confirmed how the registration treats overloads, but a distinct name works either way. Optional parameters on the existing method are worse still, because they change its compiled signature and the step's inputs.

The size is a single number rather than a width and a height. A QR symbol is square, and the present request is square too, so two independent inputs would only add margins on one side and invite mistakes. The one value goes into both arguments of encode. The comment above the bitmap mentions the 350 by 350 request explicitly, and that stops being true for the shared body, so it has to speak of the size passed in.

The level needs a type of its own. Exposing ErrorCorrectionLevel directly would push a ZXing class into the step's inputs, whereas ImageFormatTypes already shows the local convention: a plain enum here, mapped onto the library's value inside. I follow that with QRErrorCorrectionTypes, which holds Medium, Low, Quartile and High, and a small private method that translates each one to M, L, Q or H. Being private, that method should not turn up as a step.

Medium comes first in the enum on purpose. An enum input that nobody sets has the value zero, and I want that to mean the level the existing step uses rather than the weakest one. Listing the levels by strength would look tidier, but it would quietly make Low the fallback. A short comment beside the member explains the order so that nobody sorts it later.

Take the text "ABC" as PNG. Under the present lines the hint is M and encode is asked for 350 by 350, and no other argument can change that. Under the new lines the two-argument call passes 350 and Medium, the mapping gives M, and encode again gets 350 by 350 with the same hints, so the result is unchanged. Calling the new step with "ABC", PNG, 600 and High puts H in the hint table and asks for 600 by 600, which the present code cannot express.

Bad options need an answer now that they come from outside. A size of 0 or -5 has no meaning as an image, so the new method throws ArgumentOutOfRangeException naming the size before it touches the writer. A level outside the enum, for instance a cast from 9, gets the same exception type from the mapping, because silently falling back to medium would hide a mistake in the flow. Neither case can arise through GenerateQRCode, since its values are fixed and valid.

A very small positive size is different. Asking for 10 pixels is legal input, but a symbol with a long text has more modules than that. ZXing probably returns a matrix as large as the symbol needs, and since the bitmap follows the matrix, the picture is then bigger than requested. I document that possibility instead of rejecting it, because the minimum depends on the text and the level, and the caller cannot easily know it. I also set no upper limit, though painting cell by cell means that large sizes take longer.

The Version hint stays exactly where it is. It is passed for every symbol today, and both routes go on passing it, so whatever effect it has remains the same. Two descriptions need attention as well: the opening comment says that GenerateQRCode does the building and painting, and the summary on ImageFormatTypes mentions only that method. Both should name the new step, otherwise they point a reader at a method that merely forwards.

Tests should first pin compatibility: for the same text and format, GenerateQRCode and the new step with 350 and Medium must return equal bytes. Then a short text at 600 should load as a 600 by 600 bitmap, and each of the four levels should produce an image that GetQRValue turns back into the original text. Sizes 0 and -1 and an undefined level should each raise ArgumentOutOfRangeException. The tiny-size case is worth one test that only checks that the image still decodes or is at least as large as asked, as the exact dimensions belong to the library.

@@ -1,7 +1,8 @@
 /*
  * Encodes text into a QR code image and reads QR codes back out of image bytes, using ZXing and
- * System.Drawing. GenerateQRCode builds a ZXing matrix, paints it cell by cell onto a bitmap and
- * saves it in the requested format. DoesImageHaveQRCode and GetQRValue share one decode pipeline.
+ * System.Drawing. GenerateQRCodeWithOptions builds a ZXing matrix, paints it cell by cell onto a
+ * bitmap and saves it in the requested format; GenerateQRCode does the same with a fixed size and
+ * error correction level. DoesImageHaveQRCode and GetQRValue share one decode pipeline.
  * The bytes become a Bitmap, which is wrapped in an RGB luminance source and binarized with
  * HybridBinarizer, then either located by the QR detector or fully decoded. Neither reader throws:
  * both catch every exception and report failure as a plain value.
@@ -16,8 +17,8 @@
 namespace Decisions.QRCodes
 {
     /// <summary>
-    /// Chooses the output encoding for GenerateQRCode, which maps JPG, PNG and GIF onto the
-    /// matching System.Drawing ImageFormat.
+    /// Chooses the output encoding for GenerateQRCode and GenerateQRCodeWithOptions, which map
+    /// JPG, PNG and GIF onto the matching System.Drawing ImageFormat.
     /// </summary>
     public enum ImageFormatTypes
     {
@@ -26,24 +27,59 @@
         JPG
     }
 
+    /// <summary>
+    /// Chooses how much of a generated QR code may be damaged before it stops being readable.
+    /// Stronger levels leave less room for text.
+    /// </summary>
+    public enum QRErrorCorrectionTypes
+    {
+        // Medium comes first so that an input left unset matches what GenerateQRCode uses.
+        Medium,
+        Low,
+        Quartile,
+        High
+    }
+
     [AutoRegisterMethodsOnClass(true, new String[] { "Integration", "QR Codes" })]
     public static class QRCodeSteps
     {
+        // Width and height, in pixels, that GenerateQRCode asks for.
+        private const int DefaultSize = 350;
+
         public static byte[] GenerateQRCode(string value, ImageFormatTypes format)
         {
+            return GenerateQRCodeWithOptions(value, format, DefaultSize, QRErrorCorrectionTypes.Medium);
+        }
+
+        /// <summary>
+        /// Generates a QR code image with a chosen size and error correction level. It has its own
+        /// name, rather than being an overload, so that it registers as a distinct step.
+        /// </summary>
+        /// <param name="value">The text to encode.</param>
+        /// <param name="format">The image format of the returned bytes.</param>
+        /// <param name="size">
+        /// The requested width and height in pixels, greater than zero. The image may come out
+        /// larger when the symbol does not fit in this size.
+        /// </param>
+        /// <param name="errorCorrection">The error correction level of the symbol.</param>
+        public static byte[] GenerateQRCodeWithOptions(string value, ImageFormatTypes format, int size, QRErrorCorrectionTypes errorCorrection)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "The QR code size must be greater than zero.");
+
             com.google.zxing.qrcode.QRCodeWriter writer = new com.google.zxing.qrcode.QRCodeWriter();
             System.Collections.Hashtable hintMap = new System.Collections.Hashtable();
-            // Medium error correction lets a reader recover the data if part of the symbol is
-            // damaged, at some cost in capacity compared with level L.
-            hintMap.Add(com.google.zxing.EncodeHintType.ERROR_CORRECTION, com.google.zxing.qrcode.decoder.ErrorCorrectionLevel.M);
+            // Error correction lets a reader recover the data if part of the symbol is damaged,
+            // at a cost in capacity that grows with the level.
+            hintMap.Add(com.google.zxing.EncodeHintType.ERROR_CORRECTION, GetErrorCorrectionLevel(errorCorrection));
             hintMap.Add("Version", "7");
           
 
-            com.google.zxing.common.ByteMatrix byteMatrix = writer.encode(value, com.google.zxing.BarcodeFormat.QR_CODE, 350, 350, hintMap);
+            com.google.zxing.common.ByteMatrix byteMatrix = writer.encode(value, com.google.zxing.BarcodeFormat.QR_CODE, size, size, hintMap);
 
             sbyte[][] sbytes = byteMatrix.Array;
             // The bitmap takes the matrix's own dimensions, so each matrix cell becomes exactly
-            // one pixel; the 350 by 350 request passed to encode governs how large that matrix is.
+            // one pixel; the size passed to encode governs how large that matrix is.
             Bitmap qrcode = new Bitmap(byteMatrix.Width, byteMatrix.Height);
             Graphics gd = Graphics.FromImage(qrcode);
             gd.Clear(System.Drawing.Color.White);
@@ -75,6 +111,23 @@
             return stream.ToArray();
         }
 
+        private static com.google.zxing.qrcode.decoder.ErrorCorrectionLevel GetErrorCorrectionLevel(QRErrorCorrectionTypes errorCorrection)
+        {
+            switch (errorCorrection)
+            {
+                case QRErrorCorrectionTypes.Low:
+                    return com.google.zxing.qrcode.decoder.ErrorCorrectionLevel.L;
+                case QRErrorCorrectionTypes.Medium:
+                    return com.google.zxing.qrcode.decoder.ErrorCorrectionLevel.M;
+                case QRErrorCorrectionTypes.Quartile:
+                    return com.google.zxing.qrcode.decoder.ErrorCorrectionLevel.Q;
+                case QRErrorCorrectionTypes.High:
+                    return com.google.zxing.qrcode.decoder.ErrorCorrectionLevel.H;
+                default:
+                    throw new ArgumentOutOfRangeException("errorCorrection", errorCorrection, "Unknown QR code error correction level.");
+            }
+        }
+
         public static bool DoesImageHaveQRCode(byte[] data)
         {
             // Any failure lands in the catch and yields false, whether the bytes are not an image
